A hand target keeps its old beat while no window is assigned. If it is not picked for the next window, it is marked missed as soon as that window opens. Hidden targets should hold no beat, so only targets given a beat can be missed.

While GetBeatsAssigned() is false, Update clears missed and isHit, hides both hands, disables the collider and shows the first frame, but beatNum survives. The party picks four targets per sequence from a larger set, so some targets probably sit out a window after playing in an earlier one. Once GetBeatsAssigned() turns true, such a target has both flags false, a beat other than -1 and a time long gone. That is exactly what the automatic miss check looks for.

Take a slop of 0.2 and a target whose old beat, say 20, fell at 10.0 s. It is not picked again, and the next window opens at 18.0 s. secondsToMe is -8.0, which is below -0.2, and beatNum is 20, so missed becomes true at once. With the beat dropped during the hidden phase, beatNum is -1 and the same check fails on its last term. A target that is picked, with a new beat at 20.0 s, has secondsToMe at 2.0 and is not missed in either case.

Calling Reset() from the hidden branch looks like the short route, but it goes through SetBeat, which raises OnBeatAssigned. The hidden branch runs every frame, so listeners would be told of an assignment over and over when nothing has been assigned. I prefer a small private method that puts the target in its unassigned state silently, and I leave Reset() as it is. Skipping the miss check on some other flag would only hide the stale beat.

Anything reading the target's beat while it is hidden now gets -1 rather than the last one; whether the party relies on the old value there still has to be checked. Assigning a beat well before the window opens is no new hazard, since the hidden branch already disables the collider and would leave that target untouchable. secondsToMe may stay far below zero on a cleared target, which is harmless because the check also needs a beat. A test should play one window, close it for a frame, open another without reassigning the target, and assert that missed stays false, and that a reassigned target left untouched is still missed after the slop.

@@ -61,17 +61,14 @@
 			// and shows its first frame.
 			if( !HighFiveParty.Instance.GetBeatsAssigned() )
 			{
-				missed = false;
-				isHit = false;
-				wrongHand.enabled = false;
-				collider.enabled = false;
-				correctHand.enabled = false;
-				animator.Play("grow_target", 0, 0.0f);
+				// The beat is dropped too. Otherwise a target that is not picked for the next window
+				// would keep its long-passed beat and be marked missed as soon as that window opens.
+				ClearBeat();
                 return;
 			}
 
 			// With a slop of 0.2, a target left untouched is marked missed once more than 0.2
-			// seconds have passed after its time.
+			// seconds have passed after its time. A target that holds no beat is never missed.
 			if( !missed && !isHit && secondsToMe < -1 * HighFiveParty.Instance.slopWindowSeconds && beatNum != -1 )
 			{
 				missed = true;
@@ -107,6 +104,21 @@
 		
 		if( OnBeatAssigned != null )
 			OnBeatAssigned( this, null );
+	}
+	
+	/// <summary>
+	/// Returns the target to its hidden, unassigned state. Unlike Reset, it does not raise
+	/// OnBeatAssigned, so it is safe to call every frame.
+	/// </summary>
+	private void ClearBeat()
+	{
+		beatNum = -1;
+		missed = false;
+		isHit = false;
+		wrongHand.enabled = false;
+		correctHand.enabled = false;
+		collider.enabled = false;
+		animator.Play("grow_target", 0, 0.0f);
 	}
 	
 	public void Reset()
